The printer driver interface is one flat list of about forty commands, from receipt printing to FN status. Code that only reads device tables, handles cash income, outcome and the drawer, or polls device and fiscal status still has to depend on the whole driver. It can then call anything, and a test stub has to implement every command. These three groups should be available as separate, narrower contracts that the full driver interface still includes. Existing implementations and callers must keep compiling and behave exactly as they do now.

Right now `IShtrihPrinter` declares every command of the device in one body. Table access (`WriteTable`, `ReadTableAsString`, `ReadTableAsInteger`) sits at the top. Printing and paper handling follow, then `SetDate`, `CancelCheque` and `SetTime`. Next come the cash commands (`CashIncome`, `CashOutcome`, `OpenDrawer`, `GetMoneyRegistrer`), then marking codes, TLV data and receipt operations. Near the bottom, `Beep`, session and reports lead into the status queries, with `CancelFnDocument` sitting among the getters. The header comment already sorts the surface into these areas, but the type system knows only one contract.

That has a real cost. A component that only needs to ask whether a shift is open, or what the FN state is, gets the full driver. With it comes the ability to cut paper, cancel receipts or write tables. A fake for such a component must implement every member, including `CloseCorrection` with its twenty-one parameters, just to answer one status call. Cash handling and table configuration have the same problem. These three groups have no tie to the receipt life cycle: cash operations go outside a receipt, table access is configuration, and status calls are pure reads.

I want to extract exactly those three groups into role interfaces and have `IShtrihPrinter` inherit all of them. Receipts, marking codes, TLV, corrections, session, reports, printing, `SetDate`/`SetTime` and `CancelFnDocument` stay declared directly on `IShtrihPrinter`. Those commands are tied to each other through the document flow. Splitting them further would force me to decide call-order questions the interface explicitly does not enforce, and it would grow the change well beyond what the need justifies.

The file suggests another option: one interface per area named in the header. I rejected it because it would move nearly every member. The correction signature would be copied in full, and the core interface would shrink to an empty body that only lists bases. That is a lot of churn for no extra benefit over the three groups that are clearly independent. A second option would leave `IShtrihPrinter` untouched and declare the role interfaces beside it with duplicated members. Then every implementation would have to implement both, and the two copies could drift apart. Inheritance avoids both problems: each member is declared once, in one place.

Compatibility rests on how C# resolves members through interface inheritance. A field such as `_printer`, typed as `IShtrihPrinter`, sees every member of its base interfaces. So calls such as `_printer.GetFnGetCurrentSessionParams()`, `_printer.CancelFnDocument()` and `_printer.AddMarkingCode(markingCode)` keep resolving to the same members. An implementing class that declares `IShtrihPrinter` as its interface implicitly implements every base interface as well. The R2 middleware declares public methods such as `public void CashIncome(decimal taskSum)` and `public IFnStatusResponse GetFnStatus()`, and those implicit implementations map onto the moved members without any change.

The one pattern this could break is an explicit implementation written as `void IShtrihPrinter.CashIncome(...)`. Once the member is declared on a base interface, that qualifier no longer names a member of `IShtrihPrinter`. The implementations I know of use public methods, so they are probably safe. Still, before finishing I have to check every implementer for explicitly qualified members of the three moved groups.

Default parameter values also need a check. `GetFontParameters(byte fontNumber = 1)` moves to the status interface with its default unchanged. Today a call of `GetFontParameters()` through `IShtrihPrinter` binds with `fontNumber` equal to 1. After the move, overload resolution finds the same single declaration on the base interface and still supplies 1. The default comes from the declaration that is found, and there is only one. Before and after, the same call therefore sends font 1.

Accessibility stays consistent. `IShtrihPrinter` has no modifier, so it is internal. The new interfaces also have no modifier, and a base interface must be at least as accessible as the interface that inherits from it. Internal bases under an internal interface satisfy that, and nothing becomes visible outside the assembly. The types in the signatures, such as `EnumPrinterFlags`, `DeviceInfoResponse`, `IFnStatusResponse` and the other GlobalResponses types, already come in through the existing using directives. No new import is needed.

I place the role interfaces after `IShtrihPrinter` in the same namespace. That keeps the main contract first, where a reader looks for it. The inheritance list on its declaration then acts as a table of contents. The `WriteTable` summary, which explains that `value` is typed as `object` so the caller's runtime type decides what is written, moves with the method word for word. Each role interface gets a short summary of its scope. The status one notes that device type and font parameters come back as their response types, while FN, session and ECR state come back through the reply interfaces.

I keep `CancelFnDocument` out of the status group even though it sits among the getters. It changes device state, cancelling an FN document, and it belongs with the document commands. The same goes for `Beep`, `OpenSession` and the two report commands: they have side effects, so a read-only status role must not carry them. `SetDate` and `SetTime` also stay on the main interface. They change device state and are not cash, table or status operations.

Two comments have to stay truthful. The file header says "The interface itself enforces no call order". With several interfaces, that becomes "None of the interfaces enforces a call order". The header also gains one sentence saying that table access, cash and drawer operations and status queries are declared as separate role interfaces that `IShtrihPrinter` inherits. I add a summary on `IShtrihPrinter` that says which areas it declares directly and which it inherits, so nobody searches its body for `GetFnStatus` and wrongly concludes the member is gone.

Two examples make the effect concrete. Take a stub for a status-polling helper that only needs `GetShortEcrStatus`. Today it must implement about forty members of `IShtrihPrinter`. Afterwards it implements the six members of the status interface and nothing else. Now take a call of `ReadTableAsInteger(1, 1, 2)` through an `IShtrihPrinter` reference. Today it binds to the member declared in `IShtrihPrinter`. Afterwards it binds to the same signature declared in the table interface, and the implementation receives the same three arguments.

A test should pin three things. The first is that `IShtrihPrinter` is assignable to each of the three role interfaces. The second is that the complete set of methods reachable from `IShtrihPrinter` is unchanged, including names, parameter lists and the `fontNumber` default of 1. This can be checked by reflecting over the interface and its `GetInterfaces()` results. The third is that each role interface holds exactly its intended members, and in particular that the status role carries no state-changing command such as `CancelFnDocument`.

Finally, the change is purely declarative. No signature, return type, parameter name, default or response type changes, so nothing sent to the device and nothing read back from it changes. Only the shape of the contracts callers can depend on becomes finer.

@@ -3,8 +3,10 @@
  * EAN-13 and QR codes, paper handling, and cash income, outcome and drawer operations. It also
  * covers receipts built from operations, marking codes and TLV data, correction receipts, session
  * and reports, and status queries. Status queries return the reply interfaces from
- * GlobalResponses, so callers read results through those views. The interface itself enforces no
- * call order.
+ * GlobalResponses, so callers read results through those views. Table access, cash and drawer
+ * operations and status queries are also declared as separate role interfaces that IShtrihPrinter
+ * inherits, so code that needs only one of those roles can depend on it alone. None of the
+ * interfaces enforces a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,13 @@
 
 namespace Brarovo.Front.Api.StCashRegisterPlugin.ShtrikhFactory
 {
-    interface IShtrihPrinter
+    /// <summary>
+    /// Full command surface of the driver. Table access, cash and drawer operations and status
+    /// queries come from the inherited role interfaces; printing, receipts, marking codes, TLV data,
+    /// corrections, session and reports are declared here.
+    /// </summary>
+    interface IShtrihPrinter : IShtrihTableAccess, IShtrihCashDrawer, IShtrihStatusQueries
     {
-        /// <summary>
-        /// value is typed as object, so the caller's runtime type decides what is written into the
-        /// cell addressed by table, rowNumber and field.
-        /// </summary>
-        void WriteTable(Byte table, UInt16 rowNumber, Byte field, object value);
-
-        String ReadTableAsString(Byte table, UInt16 rowNumber, Byte field);
-
-        int ReadTableAsInteger(Byte table, UInt16 rowNumber, Byte field);
-
         void PaperScroll(byte scrollLen, EnumPrinterFlags flags);
 
         void Print(byte fontSize, EnumPrinterFlags flags, string input);
@@ -42,14 +39,6 @@
         void CancelCheque();
 
         void SetTime(DateTime dt);
-
-        void CashIncome(decimal taskSum);
-
-        void CashOutcome(decimal taskSum);
-
-        void OpenDrawer(int drawNo);
-
-        decimal GetMoneyRegistrer(Byte registry);
 
         void AddMarkingCode(string markingCode, bool osuExist = false);
 
@@ -81,19 +70,7 @@
 
         void PrintReportWithCleaning();
 
-        DeviceInfoResponse GetDeviceType();
-
-        FontParametersResponse GetFontParameters(byte fontNumber = 1);
-
-        IFnStatusResponse GetFnStatus();
-
         void CancelFnDocument();
-
-        IShiftStatusResponse GetFnGetCurrentSessionParams();
-
-        IShortEcrStatusResponse GetShortEcrStatus();	
-
-        IFullEcrStatusResponse GetFullEcrStatus();
 
         void PrintCopy();
 
@@ -134,4 +111,53 @@
         /// </summary>
         void CloseCheque(Dictionary<string, decimal> registerPayments, decimal prepayment, decimal credit, decimal consideration, decimal roundSum, int taxType);
     }
+
+    /// <summary>
+    /// Reads and writes of the device tables. Each cell is addressed by table, rowNumber and field.
+    /// </summary>
+    interface IShtrihTableAccess
+    {
+        /// <summary>
+        /// value is typed as object, so the caller's runtime type decides what is written into the
+        /// cell addressed by table, rowNumber and field.
+        /// </summary>
+        void WriteTable(Byte table, UInt16 rowNumber, Byte field, object value);
+
+        String ReadTableAsString(Byte table, UInt16 rowNumber, Byte field);
+
+        int ReadTableAsInteger(Byte table, UInt16 rowNumber, Byte field);
+    }
+
+    /// <summary>
+    /// Cash income and outcome, the cash drawer and the money registers.
+    /// </summary>
+    interface IShtrihCashDrawer
+    {
+        void CashIncome(decimal taskSum);
+
+        void CashOutcome(decimal taskSum);
+
+        void OpenDrawer(int drawNo);
+
+        decimal GetMoneyRegistrer(Byte registry);
+    }
+
+    /// <summary>
+    /// Status queries. Device type and font parameters come back as their response types; the FN,
+    /// session and ECR states come back through the reply interfaces from GlobalResponses.
+    /// </summary>
+    interface IShtrihStatusQueries
+    {
+        DeviceInfoResponse GetDeviceType();
+
+        FontParametersResponse GetFontParameters(byte fontNumber = 1);
+
+        IFnStatusResponse GetFnStatus();
+
+        IShiftStatusResponse GetFnGetCurrentSessionParams();
+
+        IShortEcrStatusResponse GetShortEcrStatus();
+
+        IFullEcrStatusResponse GetFullEcrStatus();
+    }
 }
